A net-worth valuation of NaN or infinity gets past the negative-value clamp. The published total then fails its own validator, while the tier is still looked up from that value. Both capabilities should fall back to a consistent neutral value whenever the valuation is not finite.

The snapshot clamps the computed net worth with Math.Max(0f, …) before it stores the total and looks up the tier. The comment above it says this keeps the total inside the validator. That only holds for ordinary negative numbers. The total's validator also rejects NaN and infinity, and the clamp does nothing for either. Math.Max returns NaN when one argument is NaN, and +Infinity is already above 0, so both reach _snapTotal unchanged. The total is then refused by its own validate callback. WealthTiers.Of still receives the same value, so the tier capability publishes some index computed from a meaningless number. Which index that is depends on how Of compares, and for +Infinity it is probably the top tier. The two capabilities are meant to come from one walk and agree with each other, and here they do not.

Normalising the raw valuation before the clamp keeps the pair consistent. A NaN or ±Infinity is treated as 0, the same value an indebted colony gets. I could keep the previous snapshot instead, but on the very first walk there is no previous value. The file already degrades non-finite inputs to a neutral value elsewhere: the UI scale goes to 1. Mapping to 0 follows that pattern, and 0 is also the declared defaultValue and neutral of the total.

Examples: a valuation of NaN currently stores a total of NaN, which the validator rejects, and a tier taken from Of(NaN). Afterwards it stores 0 and Of(0), the same result as a negative valuation. A valuation of +Infinity currently stores a rejected Infinity and probably the highest tier. Afterwards it also gives 0 and tier 0. -Infinity was already clamped to 0 and is unchanged, as are ordinary finite values such as 1500, which still publish 1500 and Of(1500).

The summary comment on Snapshot and the inline comment both describe the clamp, so both need to mention non-finite values. A test should feed NaN and +Infinity from the model and check that the total and tier come out as 0 and Of(0) and that the total passes its validator.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// One valued walk serving both net-worth capabilities, reused within SnapshotMs.
-        /// Negative net worth is clamped to 0 for both the total and the tier.
+        /// Negative net worth is clamped to 0 for both the total and the tier, and a non-finite
+        /// valuation (NaN or ±Infinity) is treated as 0 as well, so the pair always agrees and
+        /// the total always passes its validator.
         /// </summary>
         private static (double Total, double Tier) Snapshot()
         {
@@ -105,8 +107,12 @@
                 if (_snapAt == long.MinValue || now - _snapAt >= SnapshotMs)
                 {
                     // Clamping before the tier lookup keeps an indebted colony at tier 0 and keeps
-                    // the total inside the v >= 0 validator.
-                    float net = Math.Max(0f, WealthModel.Compute().NetWorth);
+                    // the total inside the validator. Math.Max passes NaN through and leaves
+                    // +Infinity alone, so a non-finite valuation is mapped to 0 first; otherwise
+                    // the total would be rejected while the tier was still looked up from it.
+                    float raw = WealthModel.Compute().NetWorth;
+                    if (float.IsNaN(raw) || float.IsInfinity(raw)) raw = 0f;
+                    float net = Math.Max(0f, raw);
                     _snapTotal = net;
                     _snapTier = WealthTiers.Of(net).Index;
                     _snapAt = now;
